Loading a model treats every schema validation message the same way. A model that only draws warnings is marked invalid and reported with errors, exactly as if it had broken the schema. Tools that want to load such models have no way to say that warnings are acceptable. They also cannot find out afterwards which warnings were raised.

I want an opt-in choice, made when the model is constructed and changeable before a reload. With it on, warnings are reported as information, collected for later inspection, and leave the model valid. Errors must still invalidate it, and the default must stay strict.

Today the constructor that takes a path builds the schema set and creates the validation handler. It then calls LoadDataModel right away. LoadDataModel sets ModelIsValid to true before it calls Model.Validate with XsdEventHandler. The handler, SchemaValidationEventHandler, does two things whatever the message is: it sets ModelIsValid to false and raises OnInit with DataManagerEventTypes.Error and the message text. Its own summary admits this: severity is not checked, so schema warnings invalidate the model just as errors do.

The effect is that a model passing the schema with only warnings ends up in the same state as a broken one. IsValid is false. OnInit gets an Error for each warning, followed by the "Model ... is not valid" Error from LoadDataModel. Name, Title, the colour and the icon lists are never set up. I don't want to change that default, because "models have to be valid on activation" is a deliberate policy stated in the constructor. What is missing is a way for a caller to relax it for warnings only.

The option has to reach the handler before validation runs. Validation happens inside the constructor, so a property alone would come too late for the first load. I therefore add a two-argument constructor, DataManager(string ModelPath,bool AcceptWarnings), which holds the present body. It stores the flag in a private field before doing anything else. The existing single-argument constructor becomes a thin wrapper that chains to it with false. GeneralManager builds managers with new DataManager(p), and that call still resolves to the one-argument overload. Because the arity differs there is no ambiguity, and it keeps the strict behaviour.

I also expose the flag as a read-write property, AcceptSchemaWarnings. A manager built one way can then switch before calling LoadDataModel again. I document that the value is read during validation, so setting it affects only later loads. I considered making it static, like NamespaceManager and the events. That would leak the choice across every model in the application, and tolerance is really a property of a particular model, so I keep it per instance.

The core change sits in SchemaValidationEventHandler. The ValidationEventArgs carries a Severity of type XmlSeverityType, which lives in System.Xml.Schema. That namespace is already imported, so no new using is needed. When the severity is Warning and tolerance is on, the handler records e.Message in a private list. It raises OnInit with DataManagerEventTypes.Information and the text "Warning: " followed by the message, and then returns without touching ModelIsValid. In every other case it keeps its present lines unchanged: ModelIsValid becomes false and OnInit receives an Error carrying e.Message verbatim. With the option off, the messages and their types are the same as before.

I chose Information plus a prefix rather than a new event type. DataManagerEventArgs and its enum are defined elsewhere, and this file only ever uses Error and Information. Adding a member there would reach beyond this class for a purely cosmetic gain. The prefix keeps the message readable in any log that a handler writes.

Callers may want to know what was tolerated after the fact, not only while events stream past. I keep the accepted messages in a private ArrayList and expose it through a SchemaWarnings property that returns ArrayList.ReadOnly over it. ArrayList matches the collection type used throughout this class. The read-only wrapper stops callers from editing the record, while still showing current contents after a reload. The list is created by a field initializer, so it exists for both constructors, including the parameterless one, and the property never returns a wrapper over null.

LoadDataModel must forget the previous load's warnings. Right next to the ModelIsValid=true line, inside the File.Exists branch, I clear the list. I also reword the comment there, which currently says the callback clears the flag on any message and would become false. A missing or nonexistent path still leaves everything untouched, as now, because neither statement is reached.

The success message also benefits. When a DATAMODEL root loads with accepted warnings, OnInit now says "Model Name is valid and loaded with N schema warning(s)". With no warnings, it still sends exactly "Model Name is valid and loaded". Anyone matching on that text in the strict case sees no difference. The count comes straight from the list, so it agrees with SchemaWarnings.

Some cases need care. If MODELS.xsd is missing, the constructor's catch raises its Error. If Validate then throws InvalidOperationException, probably because the schema set is empty, the catch in LoadDataModel still sets ModelIsValid to false. Warning tolerance does not rescue that path, which is right: no schema means no validation. A document that validates with only warnings but whose root is not DATAMODEL stays valid, raises no success event and leaves Name unset, exactly as a clean non-DATAMODEL document does today. Its warnings are still recorded. Mixed results, with some warnings and at least one error, give an invalid model. The warnings still appear in SchemaWarnings and as Information events, and the error still arrives as Error.

Handler ordering also matters. OnInit is static, so the Information events for warnings reach every subscriber with this manager as the sender, just as errors do today. During the first load from the constructor, Name is not yet set. That is why the success message reads Name only after validation, as before. The warning messages do not mention the model name at all, so nothing changes there.

Take an example: a model file whose only validation message is a warning. Under the present lines, IsValid is false. OnInit receives an Error carrying the warning text and then an Error "Model path is not valid", where path is the file path passed in, and the icon lists stay null. Constructed with AcceptWarnings true, IsValid is true and SchemaWarnings holds one string. OnInit receives Information "Warning: " plus the text, then Information "Model Name is valid and loaded with 1 schema warning(s)", and SmallIcons and BigIcons are built. Constructed through the one-argument constructor, the same file behaves exactly as it does now.

A second example is a clean model with no messages at all. It behaves identically under both settings. IsValid is true, SchemaWarnings is empty and the single Information message is "Model Name is valid and loaded". A model with one error and one warning, loaded tolerantly, gives IsValid false, one recorded warning, one Information and one Error from the handler, and the "is not valid" Error.

Tests should pin down four things. The one-argument constructor must still reject a warnings-only model. The two-argument constructor with true must accept it and expose the warning. Errors must invalidate the model regardless of the flag. A second LoadDataModel call must start with an empty warning list. I also update the class header comment, the IsValid summary, the XsdEventHandler summary and the handler's summary so they describe the new rule rather than the old unconditional one.

@@ -6,7 +6,9 @@
  * top-level folders and the query IDs. The editing methods give nodes IDs of the form
  * "number,modelname" through SetID, raise the static OnItemAdded or OnItemDeleted events and set
  * DataChanged on the owning source. The events are static, so each handler receives changes from
- * every DataManager instance.
+ * every DataManager instance. By default any schema warning makes the model invalid; a manager
+ * built with AcceptWarnings true (or with AcceptSchemaWarnings set before a reload) keeps such a
+ * model valid and records the warnings in SchemaWarnings instead.
  */
 using System;
 using System.Collections;
@@ -82,7 +84,8 @@
 		public ImageList BigIcons;
 		public ArrayList Buttons;
 		/// <summary>
-		/// True only after LoadDataModel has validated a model with no schema errors or warnings.
+		/// True only after LoadDataModel has validated a model with no schema errors. Schema
+		/// warnings also make it false unless AcceptSchemaWarnings is set.
 		/// </summary>
 		public bool IsValid
 			{ get 
@@ -91,11 +94,40 @@
 				}
 			}
 		/// <summary>
+		/// When true, schema warnings found by LoadDataModel are recorded in SchemaWarnings and
+		/// reported to OnInit as Information instead of invalidating the model. Errors always
+		/// invalidate it. The value is read during validation, so changing it affects only later
+		/// calls to LoadDataModel; use the two-argument constructor to set it for the first load.
+		/// </summary>
+		public bool AcceptSchemaWarnings
+			{
+			get 
+				{
+				return TolerateWarnings;
+				}
+			set
+				{
+				TolerateWarnings=value;
+				}
+			}
+		/// <summary>
+		/// Read-only view of the warnings accepted during the last LoadDataModel call, in the order
+		/// they were reported. Empty when AcceptSchemaWarnings is false or nothing was reported.
+		/// </summary>
+		public ArrayList SchemaWarnings
+			{ get 
+				{
+				return ArrayList.ReadOnly(WarningMessages);
+				}
+			}
+		/// <summary>
 		/// Routes every schema validation message to SchemaValidationEventHandler, which clears
-		/// ModelIsValid.
+		/// ModelIsValid for errors, and for warnings unless they are accepted.
 		/// </summary>
 		private ValidationEventHandler XsdEventHandler;
 		private bool ModelIsValid;
+		private bool TolerateWarnings=false;
+		private ArrayList WarningMessages=new ArrayList();
 
 		static DataManager()
 			{
@@ -108,12 +140,23 @@
 			}
 		
 		/// <summary>
-		/// load a model file, with schema
+		/// load a model file, with schema; schema warnings make the model invalid
 		/// </summary>
 		/// <param name="ModelPath">path to model.xml of model</param>
 		public DataManager(string ModelPath)
+			: this(ModelPath,false)
+			{
+			}
+
+		/// <summary>
+		/// load a model file, with schema, choosing whether schema warnings are tolerated
+		/// </summary>
+		/// <param name="ModelPath">path to model.xml of model</param>
+		/// <param name="AcceptWarnings">true to keep a model valid when validation reports only warnings</param>
+		public DataManager(string ModelPath,bool AcceptWarnings)
 			{
 			DB=null;
+			TolerateWarnings=AcceptWarnings;
 			Model=new XmlDocument();
 			try
 				{
@@ -683,8 +726,11 @@
 
 			if ((ModelName!=null)&&(File.Exists(ModelName)))
 				{
-				// Set to true before validation; the validation callback clears it on any message.
+				// Set to true before validation; the validation callback clears it on any error,
+				// and on warnings unless AcceptSchemaWarnings is set. Warnings recorded by a
+				// previous load are forgotten.
 				ModelIsValid=true;
+				WarningMessages.Clear();
 				DefinitionFile=ModelName;
 				Model.Load(ModelName);
 				try 
@@ -715,8 +761,14 @@
 							}
 						InitImages();
 						if (OnInit!=null)
-							OnInit(this,new DataManagerEventArgs(DataManagerEventTypes.Information,
-								"Model "+Name+" is valid and loaded"));
+							{
+							if (WarningMessages.Count>0)
+								OnInit(this,new DataManagerEventArgs(DataManagerEventTypes.Information,
+									"Model "+Name+" is valid and loaded with "+WarningMessages.Count.ToString()+" schema warning(s)"));
+							else
+								OnInit(this,new DataManagerEventArgs(DataManagerEventTypes.Information,
+									"Model "+Name+" is valid and loaded"));
+							}
 						}
 					}
 				else
@@ -728,11 +780,20 @@
 				}
 			}
 		/// <summary>
-		/// Severity is not checked, so schema warnings invalidate the model just as errors do.
+		/// Errors always invalidate the model. Warnings invalidate it too, unless
+		/// AcceptSchemaWarnings is set; accepted warnings are kept in SchemaWarnings and reported
+		/// as Information, prefixed with "Warning: ".
 		/// </summary>
 		private void SchemaValidationEventHandler(object sender, ValidationEventArgs e)
 			{
-    
+			if ((e.Severity==XmlSeverityType.Warning)&&(TolerateWarnings))
+				{
+				WarningMessages.Add(e.Message);
+				if (OnInit!=null)
+					OnInit(this,new DataManagerEventArgs(DataManagerEventTypes.Information,
+						"Warning: "+e.Message));
+				return;
+				}
 			ModelIsValid=false;
 			if (OnInit!=null)
 				OnInit(this,new DataManagerEventArgs(DataManagerEventTypes.Error,e.Message));
